The inventory grid-size checks in these tests can pass while the grid is wrong. The 30-slot check adds up 31 existence counts, so a grid missing Slot_0_0 but holding Slot_0_30 still totals 30, which contradicts the comment beside it. The bag test only looks at Slot_0_39, so lingering or missing cells 30 to 38 go unnoticed. It also never checks its own claim that the grid keeps its size until a frame after the bag is removed. Each grid size should be pinned slot by slot, including while an unequip is refused.

The grid test checks its size with `Enumerable.Range(0, 31).Sum(i => Shown("Slot_0_" + i))` and expects 30. For slot names, `Shown` returns 1 when `Runner.Find` finds the object and 0 otherwise, so this counts how many of the 31 names exist. The comment says a total of 30 means exactly 30 slots and no Slot_0_30, but that does not follow. Any 30 of the 31 names give the same total. A grid that starts at Slot_0_1 and ends at Slot_0_30 passes, and so does one with a hole in the middle and an extra slot at the end. The check pins the count but not which slots make it up.

The bag test is weaker. After the bag goes on it asserts only that Slot_0_39 exists, and after the bag comes off only that Slot_0_39 is gone. If the grow step created Slot_0_39 but skipped cells 30 to 38, or the shrink step destroyed Slot_0_39 but left 30 to 38 behind, both asserts would still pass. The Locked placeholder count gives some cover, but it counts placeholders, not slots. A grid with ten placeholders and leftover slot objects would slip through.

The bag test also has a comment saying the grid shrinks one frame after the bag is removed, not within the same drag. Between the successful unequip and `Run("frames 1")` it only checks `Item(0, 3)`. Nothing pins that the grid is still 40 cells at that moment, so the timing the comment describes is untested. The refused unequip, with wood in slot 35, is only checked through the equipment module. Nothing confirms that the grid stays at 40 and that slot 35 is still there after the refusal.

One helper fixes all three weaknesses by asserting the exact grid shape. It takes the expected slot count and walks i from 0 to 40. For every i below the count it requires Slot_0_i to exist, and for every i at or above it requires Slot_0_i to be absent. The upper bound of 40 goes one past Slot_0_39, the last cell the bag adds according to the test's own comment. That way an overgrown grid is caught as well. Each assert carries the slot name in its message, so a failure says which cell is wrong instead of reporting a bare false.

I considered keeping the sum and adding a separate check for Slot_0_30. That still would not catch a missing Slot_0_5, and writing explicit ranges inline would repeat the same loop at six call sites. A helper built on the existing `Shown` keeps the existence rule in one place. The doc comment of `Shown` still holds, since the helper uses it unchanged.

In the grid test the sum and its now-false comment give way to a call for 30 slots, with a short comment saying what is pinned. This is strictly stronger: any grid that passes the new check also totals 30 under the old one.

In the bag test I check 30 slots right after opening, next to the existing Locked count of 10, so the starting shape is fixed before anything moves. After equipping, the Slot_0_39 check becomes a call for 40. The Locked-zero assert stays as it is. After the refused unequip I add a check for 40, because a refusal must not shrink the grid and slot 35 must still be there. After the successful unequip I add a check for 40 before `frames 1`, which is what the existing comment promises. I reword that comment to say the test now checks it. After the frame, the Slot_0_39-gone check becomes a call for 30, next to the unchanged Locked count of 10.

One point needs care. Whether two drags inside a single `Run` string let a frame pass between them is decided elsewhere in the runner. The existing comment says the shrink happens one frame after the removal, not within the drag. The new check right after that `Run` relies on exactly that claim. If it fails, the comment was wrong, which is what the test should expose.

Take a grid built as Slot_0_1 to Slot_0_30. Today the sum is 0 plus twenty-nine 1s for names 1 to 29, plus 1 for Slot_0_30, which totals 30 and passes. With the new check it fails at i = 0 with "Slot_0_0 is missing". Now take a shrink that destroys only Slot_0_39. Today `Shown("Slot_0_39")` is 0 and the Locked count may still be 10, so the test passes. With the new check it fails at i = 30 with "Slot_0_30 should not exist".

No test loses a check. Every old assert is either kept or replaced by one that implies it. Nothing outside this class calls these helpers, so `Open`, `Item` and `Shown` keep their signatures, and `System.Linq` is still used elsewhere in the class. No new import is needed, because `Assert.True` with a message is already part of xUnit.

@@ -35,14 +35,25 @@
         /// </summary>
         private static int Shown(string name) => name.StartsWith("Slot_") ? (Runner.Find(name) != null ? 1 : 0) : PlayerLoop.SceneObjects.Count(g => g.name == name && g.activeInHierarchy);
 
+        /// <summary>
+        /// Asserts that the player grid holds exactly Slot_0_0 to Slot_0_(count - 1), and that no
+        /// later name up to Slot_0_40, one past the last cell a bag adds, exists.
+        /// </summary>
+        private static void AssertGrid(int count)
+        {
+            for (var i = 0; i <= 40; i++)
+            {
+                Assert.True(Shown("Slot_0_" + i) == (i < count ? 1 : 0), "Slot_0_" + i + (i < count ? " is missing" : " should not exist"));
+            }
+        }
+
         [Fact]
         public void GridShowsStacksSwapsAndEquips()
         {
             Open(true, "weapon_sword_pirate", "res_wood", "armor_head_leather");
             Run("tap Inventory");
-            // Slot_0_0 to Slot_0_30 is 31 names, so a sum of 30 means the grid has exactly 30
-            // slots and no Slot_0_30.
-            Assert.Equal(30, Enumerable.Range(0, 31).Sum(i => Shown("Slot_0_" + i)));
+            // Every one of Slot_0_0 to Slot_0_29 must exist, and Slot_0_30 onwards must not.
+            AssertGrid(30);
             Run("drag Slot_0_1 Slot_0_5");
             Assert.Equal("res_wood", Item(0, 5));
             Run("drag Slot_0_0 Equip_weapon\ndrag Slot_0_2 Equip_head");
@@ -63,18 +74,23 @@
             // Without a bag, the ten cells after the 30 slots show as Locked placeholders. With
             // the bag, the grid runs to Slot_0_39.
             Assert.Equal(10, Shown("Locked(Clone)"));
+            AssertGrid(30);
             Run("drag Slot_0_0 Equip_bag");
-            Assert.Equal(1, Shown("Slot_0_39"));
+            AssertGrid(40);
             Assert.Equal(0, Shown("Locked(Clone)"));
             // Slot 35 lies in the bag's extra cells. While it holds an item, unequipping the bag
             // must be refused.
             Run("drag Slot_0_1 Slot_0_35\ndrag Equip_bag Slot_0_3");
             Assert.Equal("equip_bag_leather", Get<EquipmentModule>().GetInfo().GetEquip(EquipType.bag).ItemId);
+            // A refused unequip must leave all 40 cells in place.
+            AssertGrid(40);
             Run("drag Slot_0_35 Slot_0_1\ndrag Equip_bag Slot_0_3");
             Assert.Equal("equip_bag_leather", Item(0, 3));
-            // The grid shrinks one frame after the bag is removed, not within the same drag.
+            // The grid shrinks one frame after the bag is removed, not within the same drag, so
+            // it still has 40 cells here and exactly 30 after the next frame.
+            AssertGrid(40);
             Run("frames 1");
-            Assert.Equal(0, Shown("Slot_0_39"));
+            AssertGrid(30);
             Assert.Equal(10, Shown("Locked(Clone)"));
         }
 
